Receipt templates have no place for remarks: any text a maintainer writes in one is treated as layout data and shifts or breaks the receipt. Let a template line that starts with // be a note that is ignored wherever it stands, so layouts can be explained in the template itself.

getPrintStyle splits the template on CRLF, drops only empty lines, takes the first line left as column names and makes every later line a row. Nothing distinguishes a remark from layout data, so a remark becomes a header or a row. That matters because rows are addressed by number: the print routines that load a style through getPrintStyle probably pick fixed row indexes, and one extra row moves every width below it.

Take a template with the lines "Name\tRightSpace", "// amount width" and "Total\t10". Today row 0 has "// amount width" as its Name and no RightSpace, and Total slips to row 1. With the notes filtered out, row 0 is Total with 10. If the remark stands first instead, today it becomes the only column, and filling the second cell of the "Name\tRightSpace" line throws because there is no such column. Afterwards the two column names are read as intended.

I filter the array straight after the split rather than skipping inside the row loop. The loop writes to row line-1, so skipping there would need a second counter and would still leave a note above the header unhandled. Filtering first also lets the existing empty check cover a template holding nothing but notes, which then returns a table with no columns. The mark must be at the very start of the line, compared ordinally: a line that begins with a tab has an empty first cell and stays data, and // further along a line stays ordinary text.

The one visible difference for existing templates is that a line already starting with // stops being a row, so the shipped templates still have to be checked for that. The comments about rows and file lines need to match the new rule. A test should pin a note above the header, one between rows, a notes-only file, and a template without notes giving the same table as before.

@@ -34,6 +34,11 @@
         /// Suffixes added to template names; for example, TopStyle plus _80 gives TopStyle_80.csv.
         /// </summary>
         private static string[] _papeWith = { "_60", "_80", "_40" };
+        /// <summary>
+        /// Marks a template line as a note when it stands at the very start of the line; for
+        /// example, "// widths in characters". Notes may stand anywhere, even above the header.
+        /// </summary>
+        private const string TemplateNoteMark = "//";
         private static string topStyle, listStyle, buyFootStyle, footStyle;
         private static ReportBLL reportBLL = new ReportBLL();
         private static FoodFeelBLL foodFeelBLL = new FoodFeelBLL();
@@ -50,15 +55,17 @@
             {
                 content = FileHelper.readFile(path);
             }
-            // Splitting on CRLF with RemoveEmptyEntries drops blank lines, so every remaining line
-            // after the header becomes a row.
+            // Splitting on CRLF with RemoveEmptyEntries drops blank lines.
             string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Notes go before anything is counted, so they never shift the row numbers; every
+            // remaining line after the header becomes a row.
+            lines = Array.FindAll(lines, text => !text.StartsWith(TemplateNoteMark, StringComparison.Ordinal));
             DataTable table = new DataTable();
             if (lines.Length == 0)
             {
                 return table;
             }
-            // The first line gives the column names; for example, "Name\tRightSpace" then
+            // The first remaining line gives the column names; for example, "Name\tRightSpace" then
             // "Total\t10" gives columns Name and RightSpace and one row.
             string[] cells = lines[0].Split(new char[] { '\t' });
             for (int column = 0; column < cells.Length; column++)
@@ -71,7 +78,8 @@
                 cells = lines[line].Split(new char[] { '\t' });
                 for (int column = 0; column < cells.Length; column++)
                 {
-                    // Rows are filled by position, so row line-1 gets the cells of file line line.
+                    // Rows are filled by position, so row line-1 gets the cells of lines[line],
+                    // counted without blank lines and notes.
                     table.Rows[line - 1][column] = cells[column];
                 }
             }
